A market refresh hands every order the same pool of possible items, so two or more of the four orders can ask for the same item even when the pool has others. The same can happen when GetOrderCount replaces an expired order. A board that repeats itself gives the player less to choose from.

New orders should ask for an item that no other order on the board asks for, as long as the pool they draw from has one. If it has none, a repeat is fine; an order must not go missing. Owned-item preference, refresh times, quest-guaranteed orders and saved data stay as they are.

RefreshOrders clears the board, calls FillAvalLists once, and then lets each order draw. An order that prefers owned items draws from aval_order_you_have, any other from aval_order together with garant_orders, and each turns to the other pool if its order_id is still -1. Every order in that loop receives the same list objects, and nothing between two draws records what the previous order took. As far as these lines go, the second draw is as likely to land on the first order's item as on any other.

With values: say market_item_you_have is 2, so orders 0 and 1 are owned-first, and the player owns items 1001 and 1002, each with one entry in the pool. Today both orders are handed the pool 1001, 1002, and both can come out asking for 1001. What I want is that once order 0 holds 1001, order 1 is offered only 1002. The reverse holds if order 0 takes 1002, so the pair always covers both items.

The draw itself lives in MarketOrder.GetNewOrder, which probably picks an entry at random from the list it gets. I could teach that method about the board, but it is handed a list and has no evident need for the market's other orders. The market owns both the board and the pools, so narrowing the pool before the draw is the natural place. It also leaves the two ways of calling GetNewOrder, with and without garant_orders, exactly as they are.

Another option is to remove an entry from the shared pool after each draw. That handles a refresh but not the replacement of a single expired order, where the pools are rebuilt from scratch and the other orders were drawn earlier or came from a save. It also misses two entries that share an item_id. Comparing each entry's item_id with the orders standing on the board covers all of these, because the board is the one thing that is always current.

So the check walks orders_list and says whether some order already asks for the entry's item. An order with order_id -1 has not been drawn yet, and one whose order is null has nothing to compare, so both are skipped. That is what makes the check usable in the middle of a refresh: while order 1 draws, order 0 counts and orders 2 and 3 do not. It is also safe inside the refresh loop, since it only reads the list that the loop is walking.

The case that needs care is a pool with nothing new left. If the player owns only 1001 and two orders are owned-first, narrowing for the second order leaves no entries. Handing over an empty list would push that order to the unowned pool, which weakens the preference that market_item_you_have asks for. If both pools ran dry it could end with order_id -1, which is worse than a repeat. So when nothing survives the narrowing, the whole pool is used, and both orders ask for 1001 just as they can today.

That rule has a useful consequence: narrowing never turns a pool with entries into an empty one. A pool that is empty today stays empty and one that is not stays usable, so the step to the other pool is taken in the same situations as before. I do not have to lean on any new behaviour of GetNewOrder with an empty list, beyond what a player who owns nothing on offer already exercises.

The replacement path is less direct. GetOrderCount calls GetNewOrderFromCo on the expired order, and I know that MarketOrder then calls the market's FillAvalLists and draws from the market's public pools. Narrowing at the end of FillAvalLists therefore reaches that draw without touching MarketOrder. During a refresh the same step has no effect, because orders_list is cleared just before FillAvalLists runs, so no entry can count as asked for and the loop starts from full pools.

There is one trap there. The expired order is still in orders_list while its replacement is drawn, so its old item would count as taken. Suppose the player owns 1001 and 1002, the expired order asks for 1001 and another asks for 1002. Counting both would leave nothing, the whole pool would come back, and the replacement could repeat 1002 although 1001 is free. The market therefore has to remember which order is being replaced during that call and leave it out of the check.

With three owned items, 1001, 1002 and 1003, and the same board, an owned-first replacement draws from all three today. With the expired order left out and 1002 excluded, it is offered 1001 and 1003. Getting the same item again remains possible, as it is now; what goes away is the clash with a neighbour. The remembered order is reset right after the call, so a later FillAvalLists does not skip it by mistake.

If some other code calls GetNewOrderFromCo directly, the market does not know which order is on its way out and counts the whole board. The result is still no worse than today: either the pool is narrower and free of repeats, or it is the full pool. Whether the market dialog replaces orders that way still has to be checked, but it needs no change to keep working.

I leave garant_orders alone. Those entries come from the player's quests, and hiding one because a similar order exists could get in the way of a quest. How GetNewOrder weighs that list against the ordinary pool is its own business, so a guaranteed order can still repeat an item on the board. The comments should say so plainly, so that nobody reads the uniqueness as absolute.

The refresh loop also gets simpler. The two branches mirror each other, and all four endings set ref_time to data.market_local_time. Since each draw now needs a narrowed pool, I would otherwise write that narrowing four times. One small method that draws from a chosen pool, called for the preferred pool and again for the other one if no id came back, keeps the order of attempts and the single ref_time assignment easy to see.

Tests can avoid depending on chance by making the pools exactly as large as the demand. With two owned items and two owned-first orders, those two must cover both items on every refresh. A single owned item with two owned-first orders should give two orders with valid ids for that item. For replacement, expiring one order and calling GetOrderCount with the dialog closed should never produce a neighbour's item while the pool holds a free one. Nothing that ToEncode, ToBinary or ToObjGJCode writes is involved.

@@ -1,7 +1,9 @@
 /*
  * Keeps a market's list of orders and the time they were last refreshed. RefreshOrders builds four
  * orders from the pools that FillAvalLists prepares, with some orders preferring items the player
- * already owns. GetOrderCount counts the orders the player can fill right now. Orders are saved in
+ * already owns. A new order avoids items that other orders on the board ask for, as long as its pool
+ * has another item to offer; orders guaranteed by quests are not held to this.
+ * GetOrderCount counts the orders the player can fill right now. Orders are saved in
  * JSON, in binary, or as a string using '%' and '{' separators. FromObjGJCode parks the string
  * form in temp_orders_details, and it becomes orders only when InitOrders runs.
  */
@@ -30,11 +32,19 @@
 
     /// <summary>
     /// Filled by FillAvalLists: aval_order ends up holding orders for items the player lacks, and
-    /// aval_order_you_have holds orders for items the player has.
+    /// aval_order_you_have holds orders for items the player has. Both leave out items that the
+    /// orders in orders_list ask for, unless that would leave the list with nothing to offer.
+    /// garant_orders is always kept whole.
     /// </summary>
     public List<MarketOrderPrice> aval_order = new List<MarketOrderPrice>();
     public List<MarketOrderPrice> aval_order_you_have = new List<MarketOrderPrice>();
     public List<MarketOrderPrice> garant_orders = new List<MarketOrderPrice>();
+
+    /// <summary>
+    /// The order that GetOrderCount is replacing at the moment, or null. It is about to leave the
+    /// board, so its item does not count as asked for.
+    /// </summary>
+    private MarketOrder replaced_order = null;
 
     /// <summary>
     /// Set only by FromObjGJCode; when empty, InitOrders builds a new set instead of parsing.
@@ -186,7 +196,11 @@
                 // enough of its item.
                 if (tmp_timer != -1 && MarketDialog.me == null)
                 {
+                    // The call comes back to FillAvalLists, which has to know which order is on
+                    // its way out to keep only the items of the other orders off the pools.
+                    replaced_order = orders;
                     orders.GetNewOrderFromCo(this);
+                    replaced_order = null;
                 }
                     if (orders.order != null && MainGame.player.resources.IsEnough(new GameRes(orders.order.item_id, orders.count)))
                     {
@@ -219,7 +233,49 @@
                 i++;
             }
     }
+        // With an empty board, as in RefreshOrders, nothing is asked for and both pools stay full.
+        aval_order = GetNotAskedOrders(aval_order);
+        aval_order_you_have = GetNotAskedOrders(aval_order_you_have);
         return aval_order;
+    }
+
+    /// <summary>
+    /// Returns the entries of pool whose item no order on the board asks for. When every entry is
+    /// asked for already, the whole pool comes back.
+    /// </summary>
+    private List<MarketOrderPrice> GetNotAskedOrders(List<MarketOrderPrice> pool)
+    {
+        List<MarketOrderPrice> rez = new List<MarketOrderPrice>();
+        foreach (MarketOrderPrice price in pool)
+        {
+            if (!IsItemAsked(price))
+            {
+                rez.Add(price);
+            }
+        }
+        // A repeated item is better than an order that finds nothing to ask for.
+        if (rez.Count == 0)
+        {
+            return pool;
+        }
+        return rez;
+    }
+
+    private bool IsItemAsked(MarketOrderPrice price)
+    {
+        foreach (MarketOrder orders in orders_list)
+        {
+            // An order without an id has not been drawn yet, and a replaced one is leaving.
+            if (orders == replaced_order || orders.order_id == -1 || orders.order == null)
+            {
+                continue;
+            }
+            if (orders.order.item_id == price.item_id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool NeedRefresh()
@@ -229,11 +285,29 @@
 		return (data.market_global_time < (GJCommon.current_timestamp - orders_refresh_time));
 		}
 
+    /// <summary>
+    /// Draws one order from the owned or the not owned pool, without the items that the orders
+    /// drawn before it ask for. The order keeps the id -1 if the pool yields nothing.
+    /// </summary>
+    private void DrawOrder(MarketOrder a, bool item_you_have)
+    {
+        if (item_you_have)
+        {
+            a.GetNewOrder(GetNotAskedOrders(aval_order_you_have));
+        }
+        else
+        {
+            // Quest orders are passed on whole, so they may repeat an item.
+            a.GetNewOrder(GetNotAskedOrders(aval_order), garant_orders);
+        }
+    }
+
     public void RefreshOrders()
     {
         Debug.Log("RefreshOrders");
         orders_list.Clear();
         orders_refresh_time = GJCommon.current_timestamp;
+        // The board is empty here, so the pools start out full; DrawOrder narrows them per order.
         FillAvalLists();
         // k ends as min(market_item_you_have, 4) - 1, so the first min(n, 4) orders prefer owned
         // items: n = 2 makes orders 0 and 1 owned-first, and n of 0 or less makes none.
@@ -258,33 +332,14 @@
         foreach (MarketOrder a in orders_list)
         {
             // Each order draws from its preferred pool and falls back to the other pool if that
-            // yields no id; in both cases ref_time restarts at market_local_time.
-            if (a.choose_item_you_have)
-            {
-                a.GetNewOrder(aval_order_you_have);
-                if (a.order_id == -1)
-                {
-                    a.GetNewOrder(aval_order, garant_orders);
-                    a.ref_time = data.market_local_time;
-                }
-                else
-                {
-                    a.ref_time = data.market_local_time;
-                }
-            }
-            else
-            {
-                a.GetNewOrder(aval_order, garant_orders);
-                if (a.order_id == -1)
-                {
-                    a.GetNewOrder(aval_order_you_have);
-                    a.ref_time = data.market_local_time;
-                }
-                else
-                {
-                    a.ref_time = data.market_local_time;
-                }
-            }
+            // yields no id; in both cases ref_time restarts at market_local_time. Orders drawn
+            // earlier in this loop already count as asked for.
+            DrawOrder(a, a.choose_item_you_have);
+            if (a.order_id == -1)
+            {
+                DrawOrder(a, !a.choose_item_you_have);
+            }
+            a.ref_time = data.market_local_time;
                 Debug.Log("new market order id = " + a.order_id);
             }
 
